The badge test spells out the full nested enum name `BadgeUtility.BadgeableItem` on every call. The repetition makes each line long and hides which category, achievements or store items, each assertion is about. It should read compactly and check exactly the same things.

The test `TheBadgeCountsNewItemsUntilReset` makes eight calls into `BadgeUtility`. Each one passes a category written out as `BadgeUtility.BadgeableItem.Achievement`, or once as `BadgeUtility.BadgeableItem.StoreItems`. The qualifier appears twice on every line: once for the method and once for the nested enum. Most of each line is noise, and the one line that asks about `StoreItems` is easy to miss among the `Achievement` ones, even though that contrast is part of what the test checks.

The file already uses ordinary `using` directives at the top, so a type alias for the nested enum fits its style. It removes the duplicated qualifier everywhere in the file at once. A local variable holding `BadgeUtility.BadgeableItem.Achievement` is the other option. It would only cover the Achievement case, and the `StoreItems` line would keep the long form, so the lines would stay inconsistent. A type alias also lets any later badge test use the short name. `BadgeUtility` sits in the global namespace, since the file refers to it without a namespace. An alias to its nested enum therefore resolves without depending on the other using directives.

Nothing observable changes. The same methods are called with the same enum values in the same order, and every assertion stays: two new achievement items after two distinct codes, zero store items, `ARENA_WIN_1` new and `ARENA_WIN_5` not, and zero after the reset. The explanatory comment about clearing keychain prefs stays true as written. The calls to `BadgeUtility` itself stay fully named, because the alias covers only the nested enum.

For example, `BadgeUtility.GetNewItemCount(BadgeUtility.BadgeableItem.Achievement)` becomes `BadgeUtility.GetNewItemCount(BadgeableItem.Achievement)`. Both pass the same enum value, and after the two `AddNewAchievement` calls both are expected to return 2. Likewise `BadgeUtility.IsNewAchievement(BadgeableItem.Achievement, "ARENA_WIN_5")` still asks about the same category and code and is still expected to be false. The other tests do not touch the badge enum and stay as they are.

@@ -6,6 +6,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using BadgeableItem = BadgeUtility.BadgeableItem;
 
 // Achievements and badges. Nothing in the game reports progress to AchievementsManager: the menu
 // lists the achievements with the progress the saved game holds, and the manager's own rules count,
@@ -72,13 +73,13 @@
 		// Keychain prefs are cleared first so badges left by earlier tests do not count. Each
 		// distinct code added raises the Achievement count by one, giving two.
 		KeychainPrefs.DeleteAll();
-		BadgeUtility.AddNewAchievement(BadgeUtility.BadgeableItem.Achievement, "ARENA_WIN_1");
-		BadgeUtility.AddNewAchievement(BadgeUtility.BadgeableItem.Achievement, "ADVENTURE_WIN_1");
-		Assert.Equal(2, BadgeUtility.GetNewItemCount(BadgeUtility.BadgeableItem.Achievement));
-		Assert.Equal(0, BadgeUtility.GetNewItemCount(BadgeUtility.BadgeableItem.StoreItems));
-		Assert.True(BadgeUtility.IsNewAchievement(BadgeUtility.BadgeableItem.Achievement, "ARENA_WIN_1"));
-		Assert.False(BadgeUtility.IsNewAchievement(BadgeUtility.BadgeableItem.Achievement, "ARENA_WIN_5"));
-		BadgeUtility.ResetNewAchievementCount(BadgeUtility.BadgeableItem.Achievement);
-		Assert.Equal(0, BadgeUtility.GetNewItemCount(BadgeUtility.BadgeableItem.Achievement));
+		BadgeUtility.AddNewAchievement(BadgeableItem.Achievement, "ARENA_WIN_1");
+		BadgeUtility.AddNewAchievement(BadgeableItem.Achievement, "ADVENTURE_WIN_1");
+		Assert.Equal(2, BadgeUtility.GetNewItemCount(BadgeableItem.Achievement));
+		Assert.Equal(0, BadgeUtility.GetNewItemCount(BadgeableItem.StoreItems));
+		Assert.True(BadgeUtility.IsNewAchievement(BadgeableItem.Achievement, "ARENA_WIN_1"));
+		Assert.False(BadgeUtility.IsNewAchievement(BadgeableItem.Achievement, "ARENA_WIN_5"));
+		BadgeUtility.ResetNewAchievementCount(BadgeableItem.Achievement);
+		Assert.Equal(0, BadgeUtility.GetNewItemCount(BadgeableItem.Achievement));
 	}
 }
